An element can be positioned before its root object exists, and that position takes effect once the root is attached. Visibility, parent and local position set at the same stage are silently lost, so an element hidden during setup still shows up, unparented.

All three should be honoured when the root arrives, with the visibility event firing if the active state really changes. If both a position and a local position are set early, the later one wins. An early local position should read back; Visible should still read false without a root. A parent that has no root itself by then is skipped.

The element already has an idea of being configured early. InternalSetRoot stores the root and then assigns Position from PendingPosition, with a comment saying that a position set before the root exists is held and applied later. That makes setup order irrelevant for position, and a caller can reasonably expect the same of the other placement and visibility properties.

They do not behave that way. The setters of Visible, Parent and RootLocalPosition do all their work inside a check that root is not null, and nothing happens otherwise. There is no exception and no stored value, so the caller has no hint that the assignment went nowhere. The RootLocalPosition getter also answers Vector3.zero at that stage, whatever was just assigned.

Take an element with no root on which a caller sets Visible to false, and then a root whose object is active. Today the assignment is dropped, the object stays active, Visible reads true and VisibleEvent never fires. With the new behaviour the false is kept, the root is deactivated during InternalSetRoot, Visible reads false and VisibleEvent fires once with false. If the caller had asked for true instead, an already active root needs no change, so no event fires.

A second case concerns placement. Suppose the parent element has a root at world position (100, 0, 0) with no rotation and unit scale, and the child gets Parent and then RootLocalPosition of (10, 20, 0) before its own root exists. Today both are lost, and the child is put at PendingPosition, which is (0, 0, 0) if nobody set it. Under the new lines the child hangs below the parent with local position (10, 20, 0), which is world position (110, 20, 0).

I want to follow the pattern that PendingPosition sets: each setter remembers the request when there is no root, and InternalSetRoot replays it through the same property. The alternative is to throw when a property is set too early. That would at least be loud, but it would break callers that are harmlessly ignored today, and it would sit oddly beside a position that is accepted early. Replaying through the properties also means that an override of Visible in a subclass is respected, because the property is virtual.

The order of replay matters. The parent has to come first, because a local position only means something relative to it. The world position follows, exactly as it is assigned now, and then the local position if one was requested. SetParent keeps the world position by default, so attaching the parent before assigning the world position still ends at the requested world coordinates. Visibility goes last, so that a VisibleEvent handler finds the element already parented and placed.

World and local position can contradict each other. On an attached root the later assignment simply wins, and I want the same rule before attachment. A held local position is applied after the world one, so setting it second works naturally. For the opposite order, the rootless branch of the Position setter has to forget any held local position; otherwise an older local value would override a newer world value.

The parent needs more than a null test, because assigning null is a real request: it detaches the root to the top level of the scene. A separate flag records that a request was made, so null can be told apart from no request. I hold the element itself and not its transform, since the parent may not have a root at the moment of the assignment. Reading its transform there would throw where today nothing happens.

The parent may still lack a root when the child receives its own. The Parent setter would then fail on value.Root.transform, turning a quiet no-op into an exception inside InternalSetRoot. I skip the parent in that case and discard the request, which leaves the child where it would be today. Keeping it around and attaching whenever the parent finally gets a root would need links between elements, and that is more machinery than this gap deserves.

UXFactory is itself a UXElement and passes an asset to InternalSetRoot. If that asset is ever null, the held values should survive for a later root, so the method returns early in that case. Nothing is lost by this: with no root, assigning Position from PendingPosition only writes the value back to itself. Once a real root arrives, the three new requests are cleared, so an old request to hide does not come back if the element is later given another root. PendingPosition keeps its present behaviour.

Two reads deserve a decision. RootLocalPosition without a root returns the held value, falling back to Vector3.zero when nothing is held, so only callers who assigned it early see a difference. Visible keeps answering false without a root, even when true is held, since nothing is on screen and other code probably uses it to ask exactly that. One consequence remains: any caller that sets these properties too early and has come to rely on them being ignored will now see them take effect, which is the purpose of the change.

Tests should pin down the hidden case with its single event, and the silent case where true meets an active root. They should also check the parented local position, both orders of Position and RootLocalPosition, and an early null parent on a root that starts out nested. Finally, a rootless parent must not throw, a null root must keep the requests, and a second root must not inherit a request already used. An element with nothing set early should end exactly where it does now.

@@ -33,18 +33,73 @@
         /// Keeps track of the position of the element before assigning the UI Object.
         /// </summary>
         private Vector3 PendingPosition;
+
+        /// <summary>
+        /// Local position requested before assigning the UI Object. Null when there is no request.
+        /// </summary>
+        private Vector3? PendingLocalPosition;
+
+        /// <summary>
+        /// Visibility requested before assigning the UI Object. Null when there is no request.
+        /// </summary>
+        private bool? PendingVisible;
+
+        /// <summary>
+        /// Parent requested before assigning the UI Object. Only meaningful if HasPendingParent is set.
+        /// </summary>
+        private UXElement PendingParent;
+
+        /// <summary>
+        /// Tells a requested null parent, which detaches the element, from no request at all.
+        /// </summary>
+        private bool HasPendingParent;
         #endregion
         
         #region Methodss
         /// <summary>
-        /// Internal call to set root gameobject reference. Sets the pending position after root is set.
+        /// Internal call to set root gameobject reference. Applies the pending parent, position and
+        /// visibility after root is set.
         /// </summary>
         /// <param name="root">Root.</param>
         public void InternalSetRoot(GameObject root)
         {
             this.root = root;
+            if (root == null)
+            {
+                // There is nothing to apply to, so the held values wait for the next root.
+                return;
+            }
+
+            // The parent goes first, since the local position is relative to it.
+            if (HasPendingParent)
+            {
+                var parent = PendingParent;
+                PendingParent = null;
+                HasPendingParent = false;
+
+                // A parent that still has no root cannot be attached to, so it is skipped.
+                if (parent == null || parent.Root != null)
+                {
+                    Parent = parent;
+                }
+            }
+
             // A position set before the root exists is held and applied once the root is attached.
             Position = PendingPosition;
+
+            if (PendingLocalPosition.HasValue)
+            {
+                RootLocalPosition = PendingLocalPosition.Value;
+                PendingLocalPosition = null;
+            }
+
+            // Visibility goes last, so that VisibleEvent handlers find the element in place.
+            if (PendingVisible.HasValue)
+            {
+                var visible = PendingVisible.Value;
+                PendingVisible = null;
+                Visible = visible;
+            }
         }
         
         /// <summary>
@@ -77,7 +132,7 @@
             get
             {
                 // Only activeSelf is checked, so an element with an inactive parent still reports
-                // visible.
+                // visible. Without a root this is false, even if a pending value is held.
                 return root != null && root.activeSelf;
             }
             set
@@ -101,6 +156,10 @@
                         VisibleEvent(visible);
                     }
                 }
+                else
+                {
+                    PendingVisible = value;
+                }
             }
         }
 
@@ -119,6 +178,11 @@
                     // screen.
                     root.transform.SetParent(value == null ? null : value.Root.transform);
                 }
+                else
+                {
+                    PendingParent = value;
+                    HasPendingParent = true;
+                }
             }
         }
 
@@ -149,6 +213,8 @@
                 if (root == null)
                 {
                     PendingPosition = value;
+                    // The later request wins over a local position set earlier.
+                    PendingLocalPosition = null;
                     return;
                 }
 
@@ -170,13 +236,17 @@
         {
             get
             {
-                return root != null ? root.transform.localPosition : Vector3.zero;
+                return root != null ? root.transform.localPosition : (PendingLocalPosition ?? Vector3.zero);
             }
             set
             {
                 if (root != null)
                 {
                     root.transform.localPosition = value;
+                }
+                else
+                {
+                    PendingLocalPosition = value;
                 }
             }
         }
